The ads popup opens the moment it is enabled, even when its banner has only just begun to download. Players briefly see whatever picture was there before, and then it swaps under them; if the download fails, the wrong picture stays. We want a per-popup inspector option to hold the opening until the banner is in place, for a limited time, with an optional stand-in picture when no banner is available. During the hold, taps must not follow the ad, and a trigger from the view model must cancel the opening. Popups that don't opt in behave as today.

OnEnable ends by setting the "show" trigger on the animator with no condition attached. The header comment describes the two routes that lead there: a download when the bound URL differs from the stored one, and a cached file when they match. The cached route has its picture ready by then, because reading the file and creating the sprite happen without a yield. The download route does not. DownloadAndSetImg yields on SendWebRequest, so control comes back to OnEnable with the request still in flight, and the trigger fires over the old sprite.

Take a stored URL "A" and a bound URL "B", with a response that takes 0.8 seconds. Under the present lines "show" fires in the same call that starts the request, so the popup animates in with whatever sprite the image already holds, probably banner A or the prefab's own picture. About 0.8 seconds later the sprite becomes B while the player is looking at it. If the request ends in a network or HTTP error, the sprite assignment is skipped and the old picture stays up for the whole visit.

That is worse than a cosmetic flicker, because the image is also a button bound to OnAdsClick. The picture can be one advert while the click is most likely resolved against another. Holding the opening closes that gap for ordinary download times, and a stand-in picture covers the cases where no banner arrives in time.

I want this as an option and not as new default behaviour. The popup is configured through serialized fields, and existing prefabs may well rely on opening at once. A serialized bool that starts false leaves them on the plain branch, where "show" is set exactly as now. The two companion fields, a time limit of 3 seconds by default and an optional sprite, only matter once the bool is on.

The simplest alternative is to move the trigger to the end of DownloadAndSetImg. I reject it for two reasons. The cached route and the no-URL case would each need their own trigger, and a stalled request would keep the popup closed for as long as the request lasts. A separate coroutine that watches a loading flag and a deadline handles every route in one place, and it leaves the download running after the limit has passed.

The loading flag goes up just before the yield on SendWebRequest and comes down directly after it. I put the reset there, ahead of the error check, so that success and failure are treated alike. Nothing after it in that method yields, so the waiting coroutine cannot run between the reset and the sprite assignment. If something later throws, for instance while saving the texture, the flag is already down and the hold ends normally.

A second flag records whether the banner for this visit really reached the image. Both the download and the cached file set it right after creating the sprite. The waiting coroutine needs it because "no longer loading" does not mean "has a picture": a failed request and a missing cache file both end without one. In those cases it puts the stand-in on the image, if one is assigned, before it opens the popup.

With no URL bound there is a rule to respect: the comment in OnEnable says the current sprite is kept and the trigger still fires. So the stand-in is used only when ImageUrl is non-empty. Without a URL the loading flag is false, the loop body never runs, and since StartCoroutine executes up to the first yield straight away, "show" fires within OnEnable just as it does now.

Running the same A and B example with the option on and the limit at 3, the 0.8 second response puts B on the image first, and the popup opens about a frame later at most. If the response takes 5 seconds, the loop ends at roughly 3, the stand-in goes on, "show" fires, and at 5 the download still replaces the stand-in with B. If no stand-in is assigned, the old sprite remains in the meantime, which is the present behaviour after a shorter exposure.

The deadline is measured with Time.realtimeSinceStartup. A popup like this can plausibly appear while the game is paused with a time scale of zero, and scaled time would then never reach the limit. The range attribute keeps the value between 0 and 10. A limit of 0 is harmless: the loop ends immediately and the popup opens with the stand-in if a download is still running.

The Animation setter passes view model values to the animator, and one of those may ask the popup to close during the hold. Opening afterwards would bring back something that was just dismissed. So a non-empty value cancels the pending opening, and the value itself is still forwarded unchanged. I leave empty values out of the cancellation, because a binding may well push an initial empty string and that must not keep the popup shut. If the view model sends "show" itself, the popup opens then and the coroutine doesn't fire a second time.

During the hold the object is active but hasn't animated in, and its starting pose is decided by the prefab, which has to be checked before anyone turns the option on. A transparent popup could still receive taps, so I disable the image button while the opening is pending and enable it again when the hold ends or is cancelled. The close button stays usable. The helper returns early when the state doesn't change, so a popup without the option never has its button touched.

Deactivating the popup stops its coroutines, which could leave the loading flag stuck from a request that was cut short. Clearing both image flags right after base.OnEnable gives each visit a clean start, before any new download can begin. A pending flag left over from such a visit is harmless: if the option is on, the new hold takes it over and releases the button at its end. The header comment and the error comment also need rewording, because "show" is no longer always immediate and a failed download can now be followed by the stand-in.

Tests should pin the default first: with the option off, "show" is set during OnEnable while a request is still pending. With it on, they should cover a download finishing inside the limit, one passing it and arriving late, a failed one with and without a stand-in, and no URL at all. Two more are worth having: a view model trigger during the hold results in no later "show", and disabling then re-enabling the popup mid-download still opens it with the image button working.

@@ -2,8 +2,9 @@
  * Shows a banner popup whose image URL and animation trigger are bound from AdsViewModel. When the
  * view is enabled with a URL, it compares that URL with the one stored in PlayerPrefs under the
  * view model's key. If they differ, it downloads the image, records the URL and writes the texture
- * to a cache file. If they match, it loads the cached file instead. Either way it then fires the
- * "show" trigger.
+ * to a cache file. If they match, it loads the cached file instead. By default the "show" trigger
+ * fires at once either way. Optionally it is held until a download has ended or a time limit has
+ * passed, and a placeholder is used when there is no banner by then.
  */
 using MVVM;
 
@@ -34,6 +35,13 @@
             }
             set
             {
+                // A trigger from the view model overrides an opening that is still on hold. An
+                // empty value is no trigger, so it cancels nothing.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SetShowPending(false);
+                }
+
                 _animator.SetTrigger(value);
             }
         }
@@ -51,6 +59,28 @@
         [ButtonBind("OnAdsClick")]
         [SerializeField]
         private Button _imageButton;
+
+        [Tooltip("Hold the opening until a banner that is being downloaded is in place.")]
+        [SerializeField]
+        private bool _holdShowForImage = false;
+
+        [Tooltip("Longest hold in real seconds. After that the popup opens without the banner.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float _maxImageWait = 3f;
+
+        [Tooltip("Optional. Used with the hold when the popup opens without its banner.")]
+        [SerializeField]
+        private Sprite _placeholderSprite;
+
+        // True while a download request is running.
+        private bool _isImageLoading;
+
+        // True once the banner has been put on the image since the last enable.
+        private bool _isImageSet;
+
+        // True while the "show" trigger is held back.
+        private bool _isShowPending;
 
         protected override void OnAwake()
         {
@@ -63,6 +93,11 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Deactivating the popup stops its coroutines, so a download that was cut short has not
+            // reset its own state.
+            _isImageLoading = false;
+            _isImageSet = false;
 
 
             // With no URL bound, the current sprite is kept, but the show trigger below still
@@ -83,16 +118,64 @@
                 }
             }
 
+            if (_holdShowForImage)
+            {
+                SetShowPending(true);
+                StartCoroutine(ShowWhenImageSettles());
+            }
+            else
+            {
+                _animator.SetTrigger("show");
+            }
+        }
+
+        private void SetShowPending(bool isPending)
+        {
+            if (_isShowPending == isPending)
+            {
+                return;
+            }
+
+            _isShowPending = isPending;
+            // The popup is active but not open yet, so a tap must not follow an unseen banner.
+            _imageButton.enabled = !isPending;
+        }
+
+        IEnumerator ShowWhenImageSettles()
+        {
+            // Real time, so that a paused game cannot hold the popup back for ever.
+            float deadline = Time.realtimeSinceStartup + _maxImageWait;
+            while (_isShowPending && _isImageLoading && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!_isShowPending)
+            {
+                yield break;
+            }
+
+            // Without a URL the current sprite is kept. A download that is still running replaces
+            // the placeholder when it ends.
+            if (!_isImageSet && !string.IsNullOrEmpty(ImageUrl) && _placeholderSprite != null)
+            {
+                _bannerImage.sprite = _placeholderSprite;
+            }
+
+            SetShowPending(false);
             _animator.SetTrigger("show");
         }
 
         IEnumerator DownloadAndSetImg()
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(ImageUrl);
+            _isImageLoading = true;
             yield return www.SendWebRequest();
-
-            // On a network or HTTP error, no sprite, PlayerPrefs entry or cache file is changed,
-            // so the next enable tries the download again.
+            // Nothing below yields, so a held opening sees the new sprite as soon as it resumes.
+            _isImageLoading = false;
+
+            // On a network or HTTP error, this leaves the sprite, the PlayerPrefs entry and the
+            // cache file alone, so the next enable tries the download again.
             if (!www.isNetworkError && !www.isHttpError)
             {
                 Texture2D myTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
@@ -100,6 +183,7 @@
                 int height = myTexture.height;
                 // The rect covers the whole texture and the pivot is the bottom-left corner.
                 _bannerImage.sprite = Sprite.Create(myTexture, new Rect(0, 0, width, height), new Vector2(0, 0));
+                _isImageSet = true;
                 PlayerPrefs.SetString(AdsViewModel.KEY_IMG_PATH, ImageUrl);
 
                 SaveTexture(myTexture);
@@ -115,6 +199,7 @@
                 int width = tex.width;
                 int height = tex.height;
                 _bannerImage.sprite = Sprite.Create(tex, new Rect(0, 0, width, height), new Vector2(0, 0));
+                _isImageSet = true;
             }
         }
 
